When a scene prefab is loaded for a cut, only children with "zudang" in their name escape static batching, so any other part a cut needs to animate gets frozen. Let callers choose further name fragments to leave unbatched, keeping today's result by default.

LoadSceneModelAsset walks the direct children of the instantiated prefab and hands each one to StaticBatchingUtility.Combine unless its lower-cased name contains the literal "zudang". After Combine, the objects inside a combined child can no longer move relative to one another. So the literal is the only way to keep a part movable, and a cut that wants to move pieces of a door or a lift has to rely on the art being renamed to carry that fragment. The caller that starts the load probably knows which parts its cut moves, yet it has no say in this.

I make the fragments a public list on the loader that starts with "zudang" and have the loop ask whether a child's name contains any of them. Adding a parameter to LoadScene is the obvious alternative, but the value would have to travel through several asynchronous callbacks before the prefab arrives. SceneShotcut already assigns OnSceneLoad on the same instance, so a setting beside that delegate fits how the class is used, and its existing calls to LoadScene and DestroyScene compile unchanged. I make the field readonly so that callers add to the list or remove from it but cannot replace it with null.

Matching has to ignore case on both sides. Today only the child's name is lowered, which works because the literal is already lower case; a caller's "Door" would never match a lowered name, so I lower the fragment too. An empty fragment is contained in every name and would leave every child unbatched. I accept that as ordinary substring behaviour. The list belongs to the loader and not to one scene, so additions stay in force for later loads until the caller removes them, and the field's comment should say so. The method summary names "zudang" as the rule and has to change as well.

With the present condition, a child named "Door_Anim" becomes "door_anim", does not contain "zudang" and is combined. With "Door" added to the list, the same child matches "door" and is left alone; without that addition it is still combined. A child named "ZuDang_01" is skipped before and after. A test should pin down those three cases, plus a mixed-case fragment, since that is the easiest part to break.

@@ -28,6 +28,12 @@
     public bool isLoadSuccess = false;
     public delegate void SceneLoadComplete();
     public SceneLoadComplete OnSceneLoad;
+    /// <summary>
+    /// Name fragments, matched without regard to case, of the prefab's direct children that are
+    /// left out of static batching so that their parts can still move. Add to it before the prefab
+    /// is loaded; it applies to every later scene as well.
+    /// </summary>
+    public readonly List<string> unbatchedNameParts = new List<string> { "zudang" };
     private Dictionary<string, UnityEngine.Object> map_config_dic = new Dictionary<string, UnityEngine.Object>();
 
     /// <summary>
@@ -601,8 +607,17 @@
     }
 
     /// <summary>
-    /// Instantiates the prefab under the root, static-batches each direct child whose lower-cased
-    /// name does not contain "zudang", places the prefab from the scene's SceneModelInfo and raises
+    /// True when the child's name contains any fragment of unbatchedNameParts, ignoring case.
+    /// </summary>
+    private bool IsLeftUnbatched(string childName)
+    {
+        string lowerName = childName.ToLower();
+        return unbatchedNameParts.Exists(part => lowerName.Contains(part.ToLower()));
+    }
+
+    /// <summary>
+    /// Instantiates the prefab under the root, static-batches each direct child whose name matches
+    /// no entry of unbatchedNameParts, places the prefab from the scene's SceneModelInfo and raises
     /// OnSceneLoad. The prefab's parameter must be a key in SceneInfoList.
     /// </summary>
     void LoadSceneModelAsset(ref WWWLoader mainAssetLoader)
@@ -612,7 +627,7 @@
         mSceneModelPrefab.transform.parent = mSceneModelRootTransform;
         for (int i = 0; i < mSceneModelPrefab.transform.childCount; i++)
         {
-            if (!mSceneModelPrefab.transform.GetChild(i).gameObject.name.ToLower().Contains("zudang"))
+            if (!IsLeftUnbatched(mSceneModelPrefab.transform.GetChild(i).gameObject.name))
             {
                 GameObject obj = mSceneModelPrefab.transform.GetChild(i).gameObject;
                 // After Combine, the objects inside each combined child can no longer move
